The test for the start after an update (/up) reports its failures badly. If the program exits early, the test waits out its whole timeout before it fails. Cleanup then kills a process that is already gone, which can throw and replace the real failure. The check that /up does not end the program looks at only one instant, and a failed run leaves TelvaLio.old behind. Nothing checks that /up waits while the process it was given is still running, which is the point of the switch. The test should fail quickly and clearly, clean up after itself, and cover that case too.

The /up test writes TelvaLio.old into the output folder and starts a process that ends at once. It then launches the program under mono with that process's ID. It waits until the file disappears and checks `program.HasExited` a single time. Finally it calls `program.Kill()` in the finally block. Each of these steps has a weak spot that matters only when the program misbehaves, and that is exactly when the test is supposed to help.

First, the wait condition is only `!File.Exists(oldFile)`. If the program crashes during start-up, or the /up path ends it before it deletes the file, nothing will ever satisfy the condition. `WaitFor` then runs to its timeout, and the failure says only that the wait ran out. I let the wait end when the program has exited as well. After the wait I assert separately that the file is gone, so a program that stopped early fails at once on a plain assertion.

Second, the finally block calls `Kill` unconditionally. When the program has already exited, `Kill` may throw. An exception from a finally block replaces the one in flight, so the assertion that actually failed is lost. This happens precisely when `Assert.False(program.HasExited)` fails, which is the case the assertion exists for. I stop the process only while it is still running, and then wait for it to be gone. A small helper, `StopIfRunning`, does this, because a second test needs the same thing. The window between the check and the kill is tiny, and a process that slips through it was going to end anyway. I prefer the check to catching an exception type, because the exception that `Kill` throws on mono is probably not the same as on the desktop runtime.

Third, `Assert.False(program.HasExited)` is read right after the file disappears. A program that deletes the file and exits a fraction of a second later would almost always pass. I use `program.WaitForExit(1000)` and assert that it returns false, which holds the program to staying alive for a full second. Take a program that deletes the file and exits 200 ms later. Today the test most likely passes. With the change, `WaitForExit` returns true and the test fails. Now take a program that exits without deleting the file. Today the test waits out the whole timeout and then perhaps reports the `Kill` exception. With the change, the wait returns as soon as `HasExited` is true, `Assert.False(File.Exists(oldFile))` fails, and cleanup leaves the exited process alone.

Fourth, if the program never deletes TelvaLio.old, the file stays in the output folder for later runs. The finally block now deletes it after the program is stopped. `File.Delete` does not throw for a missing file, so this is harmless in the passing case.

The existing test also covers only an awaited process that has already ended. A program that ignores the ID entirely would pass it. I add a case where the ID belongs to a `sleep` that is still running. For three seconds the program must keep running and the old file must stay. The test then stops the sleep, waits for the file to go (or for the program to exit), and asserts that the file is gone and the program still runs. The awaited process is not a child of the program, so waiting on it probably relies on the runtime polling a foreign process. That still has to hold on mono. Its finally block stops both processes and removes the file.

The three-second window is a compromise. A slow mono start could mean the program has not yet reached the code that would wrongly delete the file, so the check can miss a broken build. It can never fail a correct one, though. A longer window would only slow every run. The sleep lasts sixty seconds, well beyond any sensible wait, so it cannot end by itself while the test is still checking.

No existing check is loosened. The deleted file is still required. The "still running" check becomes stricter, and the launch arguments and working directory stay as they were. The comments around the finally block and the running check are reworded, because the old wording no longer describes what the code does.

@@ -59,16 +59,20 @@
             {
                 try
                 {
-                    WaitFor(() => !File.Exists(oldFile));
-                    // The program is still running after it deletes the file, so the /up start
-                    // does not end it.
-                    Assert.False(program.HasExited);
+                    // The wait also ends when the program exits, so a program that stops early
+                    // fails at once on the assertion below instead of at the end of the wait.
+                    WaitFor(() => !File.Exists(oldFile) || program.HasExited);
+                    Assert.False(File.Exists(oldFile));
+                    // The program is still running a second after it deletes the file, so the /up
+                    // start does not end it.
+                    Assert.False(program.WaitForExit(1000));
                 }
                 finally
                 {
-                    // The program is killed in finally, so a failed assertion leaves no process
-                    // behind.
-                    program.Kill();
+                    // The program is stopped in finally, so a failed assertion leaves no process
+                    // behind, and the old file goes even when the program never deleted it.
+                    StopIfRunning(program);
+                    File.Delete(oldFile);
                 }
             }
         }
@@ -125,5 +129,52 @@
 
             Assert.Equal(new[] { "CopyShop", "FrmUnFreezeShop", "KeizokuReport", "ErrorReportPaste" }, opened);
         }
+
+        [Fact]
+        public void StartAfterUpdate_WaitsForTheRunningProcessBeforeDeletingTheOldFile()
+        {
+            string binDir = AppDomain.CurrentDomain.BaseDirectory;
+            string oldFile = Path.Combine(binDir, "TelvaLio.old");
+            File.WriteAllText(oldFile, "old");
+            // A process that is still running supplies the ID, so /up has to wait for it before
+            // it deletes the old file.
+            var running = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+
+            var start = new ProcessStartInfo("mono", "TelvaLio.exe /up " + running.Id) { WorkingDirectory = binDir, UseShellExecute = false };
+            using (Process program = Process.Start(start))
+            {
+                try
+                {
+                    // While the awaited process runs, the program keeps running and the old file
+                    // stays.
+                    Assert.False(program.WaitForExit(3000));
+                    Assert.True(File.Exists(oldFile));
+
+                    StopIfRunning(running);
+                    WaitFor(() => !File.Exists(oldFile) || program.HasExited);
+                    Assert.False(File.Exists(oldFile));
+                    Assert.False(program.HasExited);
+                }
+                finally
+                {
+                    StopIfRunning(running);
+                    StopIfRunning(program);
+                    File.Delete(oldFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a process the test started and waits until it is gone. One that has already exited
+        /// is left alone, as Kill on it may throw and replace the failure that ended the test.
+        /// </summary>
+        private static void StopIfRunning(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
     }
 }
